The queue insert step is harder to read than what it does. When a token runs it, four nested conditions decide the outcome, and the two refusal errors sit at the bottom, far from the checks that cause them. The expression that acquires the queue link is written out twice. Binding goes through four private setters that only store a value. Rewrite the step so that each reason for not inserting stands next to its check and nothing is spelled out twice. Behaviour must not change: same errors, same trace, same order of work, same exit for the token.

Running the step is a short story: resolve the queue, check that it accepts insertions, resolve the object, check that the queue does not hold it yet, insert, trace, and send the token on. The present body of Execute tells it as nested conditions, q != null, then q.CanInsert, then queuedEntity != null, then !q.Contains( queuedEntity ). The successful path ends up at the deepest level, and the refusals come out in reverse order at the end.

That layout has a practical cost. The else that reports the duplicate object belongs to the innermost check, and the else that reports a non-insertable queue belongs to the second one, yet they stand only a few lines apart and a long way from their conditions. Anyone who wants to add another refusal has to count braces to find out which condition an else answers. The missing object has no else at all, so that silent case is easy to overlook.

The second awkwardness is the insert itself. Both InsertQueueItem calls contain the whole chain that goes through GetRunContext().objectPopulation.Acquire( queuedEntity ) and casts the result to QueueItemLink. The only real difference between them is that one overload also takes the context and the rank expression. With two long lines to compare, a reader has to work to see that, and a later change to how the link is acquired would have to be made in both.

The binding code has a milder form of the same trouble. BindToPropertyInstances finds each property and hands it to a setter such as SetRankPlacement, which does nothing but assign its field. The setters are private, so no other class can call them directly, and binding is where they matter. Assigning the fields there makes the link between a property name and its field direct. The public getters are a different matter: other code may rely on them, so GetQueueStateName, GetObjectType, GetObject and GetRankPlacement all stay.

For Execute I want guard clauses, but I cannot simply put early returns in it. PrimaryExit.Execute has to run after every outcome, and a return in front of it would strand the token in the step. So the insertion moves into a private method, InsertResolvedObject, where returning is harmless because control comes back to Execute, which then calls the exit. Execute keeps the queue resolution, the null check on q and the exit call. The old comment says that no branch returns early; that is no longer the right explanation, so I reword it to say that the insertion never decides the exit.

I consider two alternatives. One is to wrap the body in try and finally and return from inside it, but then the exit would also run when something throws, which it does not do today. The other is to repeat the exit call before each return, which trades one kind of duplication for a worse one. A separate method avoids both and needs nothing beyond calls the step already makes.

Inside the new method the checks keep their order. CanInsert comes first, so a queue that refuses insertion is reported even when the object would not resolve. Only after that is the object resolved, with the same two false arguments. A null object returns quietly, and only then is Contains asked. Swapping any of these would change which error a modeller gets, or whether one appears, so the inversion of each condition is the only thing that happens to it.

Pulling the link into a local hides one trap. In the present code HasValueFor runs before Acquire, because the condition is evaluated before either branch. If I acquired the link first and then tested the rank, the two would swap. Acquire probably takes a link from a pool, and the rank test may well evaluate an expression, so a failure in the test could then leave a link acquired and unused. I therefore store the result of the test in hasRank first and acquire the link afterwards. CurrentHours stays as an argument of each insert call, so it is still read after the acquisition.

Take a queue that accepts insertions and already holds the object. Today CanInsert is true, queuedEntity is not null and !q.Contains( queuedEntity ) is false, so control goes to the inner else, reports ErrorInsertStepObjectAlreadyInsertedInQueue and then reaches the exit. In the new code CanInsert passes its guard, the object is not null, Contains is true, the same error is reported with the same two names, the method returns, and Execute calls the exit. No link is acquired in either version.

Now take the same queue without the object, and a RankPlacement for which HasValueFor gives 1. Today the first branch acquires the link and calls the overload with four arguments. Afterwards hasRank is true, the link is acquired once and the same overload gets the same four values. If HasValueFor gives 0, both versions use the overload with two arguments. With TraceFlag set, IndexOf is still read after the insert, so the trace reports the position where the object landed.

Nothing outside the class should need to follow. The step is created from InsertStep with a name and its context, and ProcessStepBuilder maps its type to "Insert"; neither depends on the private setters or on the shape of Execute. The lookups in BindToPropertyInstances keep their names, their flag and their as conversions, so a property that is found with another type still leaves its field null, and the base method is still called last.

Tests should pin down the outcomes rather than the structure: an unresolved queue, a non-insertable queue, an unresolved object, a duplicate, an insert with a rank and one without. Each should check the error or its absence, and that the primary exit runs exactly once. A non-insertable queue combined with an unresolved object is worth its own case, because it fixes the order of the first two guards. Another should confirm that the rank test comes before the acquisition, since that is the detail a later tidy-up would most easily reverse.

@@ -37,10 +37,10 @@
 
 		protected override void BindToPropertyInstances()
 		{
-			this.SetQueueStateName((object)propertyGroup.Find(p => p.Name == "QueueStateName", FactoryFlag.Flag0) as ConnectionArgument);
-			this.SetObjectType((object)propertyGroup.Find(p => p.Name == "ObjectType", FactoryFlag.Flag0) as EnumGridProperty);
-			this.SetObject((object)propertyGroup.Find(p => p.Name == "Object", FactoryFlag.Flag0) as ElementPropertyInstance);
-			this.SetRankPlacement((object)propertyGroup.Find(p => p.Name == "RankPlacement", FactoryFlag.Flag0) as NumericExpression);
+			queueStateName = (object)propertyGroup.Find(p => p.Name == "QueueStateName", FactoryFlag.Flag0) as ConnectionArgument;
+			objectType = (object)propertyGroup.Find(p => p.Name == "ObjectType", FactoryFlag.Flag0) as EnumGridProperty;
+			objectReference = (object)propertyGroup.Find(p => p.Name == "Object", FactoryFlag.Flag0) as ElementPropertyInstance;
+			rankPlacement = (object)propertyGroup.Find(p => p.Name == "RankPlacement", FactoryFlag.Flag0) as NumericExpression;
 
 			// Always call this base method after the property bindings.
 			base.BindToPropertyInstances();
@@ -51,19 +51,9 @@
 			return queueStateName;
 		}
 
-		private void SetQueueStateName(ConnectionArgument value)
-		{
-			queueStateName = value;
-		}
-
 		public EnumGridProperty GetObjectType()
 		{
 			return objectType;
-		}
-
-		private void SetObjectType(EnumGridProperty value)
-		{
-			objectType = value;
 		}
 
 		public ElementPropertyInstance GetObject()
@@ -71,19 +61,9 @@
 			return objectReference;
 		}
 
-		private void SetObject(ElementPropertyInstance value)
-		{
-			objectReference = value;
-		}
-
 		public NumericExpression GetRankPlacement()
 		{
 			return rankPlacement;
-		}
-
-		private void SetRankPlacement(NumericExpression value)
-		{
-			rankPlacement = value;
 		}
 
 		public override void Execute(TokenRunSpace2 context)
@@ -92,40 +72,49 @@
 			// resolve is skipped the same way, and both cases still reach the exit.
 			EntityKind q = ElementResolver.ResolveTyped( ( ExecutionContext )context, this.GetQueueStateName() );
 			if( q != null )
+				this.InsertResolvedObject( context, q );
+
+			// The insertion never decides the exit. Whether it inserts, refuses or finds no object,
+			// the token goes on through this call.
+			PrimaryExit.Execute( context, false );
+		}
+
+		/// <summary>
+		/// Resolves the object and inserts it into the given queue. Each reason for not inserting
+		/// returns right after its own check.
+		/// </summary>
+		private void InsertResolvedObject(TokenRunSpace2 context, EntityKind q)
+		{
+			if( !q.CanInsert )
 			{
-				if( q.CanInsert )
-				{
-					ObjectRunSpace queuedEntity = ElementResolver.ResolveElementFromPropertyValue<ObjectRunSpace>( ( ExecutionContext )context, this.GetObjectType(), ( PropertyInstance )this.GetObject(), false, false );
-					if( queuedEntity != null )
-					{
-						// Contains is checked before inserting, so this step never adds an object
-						// the queue already holds. A duplicate is reported as an error in context
-						// instead.
-						if( !q.Contains( queuedEntity ) )
-						{
-							// When RankPlacement has a value, the insert also receives the context
-							// and that expression. Otherwise it uses the overload that takes only
-							// the link and the current time.
-							if( this.GetRankPlacement().HasValueFor( ( ExecutionContext )context, context.ParentRunSpace ) == 1 )
-								q.InsertQueueItem( ( QueueItemLink )( ( ElementRunSpace )context ).GetRunContext().objectPopulation.Acquire( queuedEntity ), context.GetModelContext().CurrentHours(), ( ExecutionContext )context, this.GetRankPlacement() );
-							else
-								q.InsertQueueItem( ( QueueItemLink )( ( ElementRunSpace )context ).GetRunContext().objectPopulation.Acquire( queuedEntity ), context.GetModelContext().CurrentHours() );
-
-							// The traced position is read with IndexOf after the insert, so it
-							// reflects where the object actually landed.
-							if( context.TraceFlag )
-								context.traceMethod( context, ScopeKind.Scope0, string.Format( ResourceStrings.TraceInsertStepInsertedObject(), queuedEntity.HierarchicalName, q.GetHierarchicalName(), q.IndexOf( queuedEntity ) ) );
-						}
-						else
-							ErrorReporter.ReportErrorInContext( ( ExecutionContext )context, string.Format( ResourceStrings.ErrorInsertStepObjectAlreadyInsertedInQueue(), queuedEntity.HierarchicalName, q.GetHierarchicalName() ) );
-					}
-				}
-				else
-					ErrorReporter.ReportPropertyError( ( ExecutionContext )context, ( PropertyInstance )this.GetQueueStateName(), string.Format( ResourceStrings.ErrorInsertStepCannotInsertIntoNonInsertableQueue(), q.GetHierarchicalName() ) );
+				ErrorReporter.ReportPropertyError( ( ExecutionContext )context, ( PropertyInstance )this.GetQueueStateName(), string.Format( ResourceStrings.ErrorInsertStepCannotInsertIntoNonInsertableQueue(), q.GetHierarchicalName() ) );
+				return;
 			}
 
-			// No branch above returns early. Each one falls through to this primary exit call.
-			PrimaryExit.Execute( context, false );
+			ObjectRunSpace queuedEntity = ElementResolver.ResolveElementFromPropertyValue<ObjectRunSpace>( ( ExecutionContext )context, this.GetObjectType(), ( PropertyInstance )this.GetObject(), false, false );
+			if( queuedEntity == null )
+				return;
+
+			// This step never adds an object the queue already holds.
+			if( q.Contains( queuedEntity ) )
+			{
+				ErrorReporter.ReportErrorInContext( ( ExecutionContext )context, string.Format( ResourceStrings.ErrorInsertStepObjectAlreadyInsertedInQueue(), queuedEntity.HierarchicalName, q.GetHierarchicalName() ) );
+				return;
+			}
+
+			// RankPlacement is tested before the link is acquired. Only when it has a value does the
+			// insert also receive the context and that expression.
+			bool hasRank = this.GetRankPlacement().HasValueFor( ( ExecutionContext )context, context.ParentRunSpace ) == 1;
+			QueueItemLink link = ( QueueItemLink )( ( ElementRunSpace )context ).GetRunContext().objectPopulation.Acquire( queuedEntity );
+			if( hasRank )
+				q.InsertQueueItem( link, context.GetModelContext().CurrentHours(), ( ExecutionContext )context, this.GetRankPlacement() );
+			else
+				q.InsertQueueItem( link, context.GetModelContext().CurrentHours() );
+
+			// The traced position is read with IndexOf after the insert, so it reflects where the
+			// object actually landed.
+			if( context.TraceFlag )
+				context.traceMethod( context, ScopeKind.Scope0, string.Format( ResourceStrings.TraceInsertStepInsertedObject(), queuedEntity.HierarchicalName, q.GetHierarchicalName(), q.IndexOf( queuedEntity ) ) );
 		}
 	}
 }
